In the goods column settings, a custom field whose name is null or only spaces shows up as a blank or failing entry. A custom name that repeats another column's name shows two identical check boxes. Every entry should stay readable and distinct.

The load handler fills the check list straight from the columns table. For the five null slots it asks frmMaterialDetail.CustomName((uint)(i - 8)) for the label. It only falls back to "自定义" + (i - 7) when that call returns exactly string.Empty. Three cases slip through. A name of only spaces becomes an empty-looking check box. A null name is passed to Items.Add, which refuses a null item. A custom name equal to a fixed column name, or to another custom field's name, gives two boxes with the same text, and the user cannot tell which bit of the MaterialShow mask each one sets.

I want to keep the loop short, so I put the label logic in one private helper that the loop calls for each index. The helper keeps fixed names as they are. It trims the custom name and treats null or blank as missing, which gives the existing "自定义n" label. If the trimmed name already occurs in the columns table or among the items already listed, it appends that label in brackets. Checking only the listed items would miss a custom name like "备注", because that fixed column comes after the custom slots. Checking only the table would miss two custom fields that share a name, so the helper checks both. Array.IndexOf comes from System, which is already imported.

Nothing changes about which bit each box maps to. Items are still added in index order, one per column, so btnOK_Click's GetItemChecked(i) and the saved mask behave exactly as before. The stored names are not touched, and the change affects only the text in this dialog. Tests should cover a blank name, a null name, a name equal to a fixed column, and two equal custom names. Well-named fields should keep their plain text.

For example, if CustomName(1) returns "   ", the box for i = 9 is blank today and reads "自定义2" afterwards. If CustomName(0) returns "备注", i = 8 shows "备注" today next to the real 备注 column. Afterwards it shows "备注(自定义1)".

@@ -44,18 +44,27 @@
             }
         }
 
+        /// <summary>
+        /// Text of the check box for grid column i + 3. A custom field without a usable name, or whose
+        /// name repeats another column's, is labelled (or suffixed) "自定义n" so every entry is distinct.
+        /// </summary>
+        private string ColumnName(int i)
+        {
+            if (columns[i] != null) return columns[i];
+            string fallback = "自定义" + (i - 7);
+            string name = frmMaterialDetail.CustomName((uint)(i - 8));
+            if (name == null || name.Trim().Length == 0) return fallback;
+            name = name.Trim();
+            if (Array.IndexOf(columns, name) >= 0 || lstColumns.Items.Contains(name)) return name + "(" + fallback + ")";
+            return name;
+        }
+
         private void FrmMaterialColumnSet_Load(object sender, EventArgs e)
         {
             uint show = Mask;
             for (int i = 0; i < columns.Length; i++)
             {
-                string name = columns[i];
-                if (name == null)
-                {
-                    name = frmMaterialDetail.CustomName((uint)(i - 8));
-                    if (name == string.Empty) name = "自定义" + (i - 7);
-                }
-                lstColumns.Items.Add(name, ((show >> i) & 1) != 0);
+                lstColumns.Items.Add(ColumnName(i), ((show >> i) & 1) != 0);
             }
         }
 
